A hazard with waitsForZeppelin starts hovering the instant the player crosses its line, and nothing else wakes it. Hazards sharing a line all start together, and one that is shot and survives goes on waiting as if nothing happened. Level designers need two per-hazard inspector settings: wakeDelay, the seconds between the crossing and the start of hovering, and wakesWhenHit, which makes a surviving hit start the hovering at once, even during the delay. A delayed hazard must stay vulnerable and collidable. Its gizmo line should be yellow instead of green. Existing hazards must behave as they do now.

A waiting hazard today has exactly one way from its wait into hovering. Start puts it in StateDefault with OnZeppelinTriggerEnter as the trigger handler, and that handler, on a collider tagged Player, calls SetState(StateHovering) and destroys the trigger object. There is no time between the crossing and the hovering, so if three hazards have the same zeppelinTriggerX, all three begin in the same moment. The only way to stagger them is to shift each line by hand, which ties the rhythm to how fast the player happens to be moving.

The second gap is in DoApplyDamage. The default state already routes damage there, so a waiting hazard can be hurt, but when hitPoints is still above zero the method simply returns. Nothing in that branch looks at whether the hazard is waiting. A hazard that has been shot from a distance therefore stays in place until somebody crosses its line, which looks odd and lets the player wear it down for free.

For the delay I want a state of its own. The alternative the code suggests is to hang a countdown on the default state, in the way Start already assigns its trigger handler. I do not like that, because the default state comes from Thing and may carry an update of its own, and because one state would then have to mean both waiting for the player and counting down. A separate StateWaking with WakingUpdate as its update keeps the two apart and reads like the other entries in Awake.

A coroutine or Invoke would also give a delay, but it would run beside the state machine instead of inside it. If the hazard were shot down during the delay, the pending call would still fire and pull it back to hovering unless somebody remembered to cancel it. With the countdown living in the state's update, leaving the state is enough to stop it, assuming Thing runs only the current state's update, which is how these registrations are evidently meant to work.

Where the state is registered matters. SetState addresses states by index, and the enemy tests hold hovering, flying and plummeting as 3, 4 and 5. Adding the waking state after StatePlummeting leaves those three alone. A subclass that adds states after the base Awake would get indices one higher, which is harmless as long as it keeps the returned value, as this class does; that is probably the case, but it is worth a quick check.

During the delay the hazard should be a normal target. I register the waking state with applyDamage = DoApplyDamage and onTriggerEnter2D = OnCollision, the same pair that hovering and flying use, so bullets count and ramming it has consequences. Leaving the handlers out, as the plummeting state does, would make a delayed hazard untouchable for a second or two, and the player would have no clue why.

The damage branch needs to know whether the hazard is still waiting or waking, because the same method also serves hovering and flying, and a hit on a flying hazard must not throw it back to hovering. I keep a private flag, asleep, which Start sets only in the waitsForZeppelin branch and StartHovering clears. A hazard that does not wait never has it set, so ticking wakesWhenHit on such a hazard does nothing. One thing to check is a subclass whose OnCollision changes state by itself during the delay: the flag would then still be set, and a later surviving hit with wakesWhenHit on would send it to hovering.

Take wakeDelay at 1.5 and frames of 0.5 seconds. Under the present lines the crossing sets StateHovering immediately. Under the new ones the crossing sets wakeTimer to 1.5 and enters StateWaking; the updates bring it to 1.0, then 0.5, then 0, and since the comparison is wakeTimer <= 0f the third update starts the hovering. With wakeDelay at 0, its default, the handler goes straight to StartHovering, which sets the hovering state and then destroys the trigger object, in the same order as now.

For damage, take a waiting hazard with 10 hit points and a hit of strength 4. That leaves 6, and today the method returns with the hazard still waiting. With wakesWhenHit on it now starts hovering before returning, whether the line has been crossed or not, and any remaining delay is dropped. With it off, the result is the same as today. A hit of strength 12 leaves -2, which never enters that branch, so a lethal hit cannot wake anything.

The trigger object needs care because there are now two moments at which it may have to go. A crossing with a delay should remove it right away, since the line has done its job, and a hit may wake a hazard whose line is still standing. RemoveStartTrigger covers both: it destroys the object if there is one and clears the field, so the later call from StartHovering after a delay finds nothing to do. If the line survived an early wake, it would stay attached to a hovering hazard whose trigger handler is OnCollision, and crossing it could then pass for hitting the hazard itself.

The gizmo is the only place where a designer sees the line in the editor, and two hazards on the same X look identical there even when one of them is delayed. Drawing it yellow when wakeDelay is above zero costs one expression and keeps green for everything that exists already. The header comment also has to change, since it says that a crossing leads straight to hovering and lists the states through which damage runs.

Tests should pin that a crossing with wakeDelay at 0 enters state 3 at once, and that a positive delay holds the hazard back until the time is used up. They should also cover a surviving hit during the wait and during the delay, each with wakesWhenHit on and off, and check that the trigger object is gone after an early wake. A lethal hit during the delay should still end in state 5 and never return to hovering. Last, a hit on a flying hazard with wakesWhenHit on should leave it flying, because that is the case the flag exists for.

@@ -1,8 +1,10 @@
 /*
- * Base for flying hazards on the state machine of Thing. Awake registers hovering, flying and
- * plummeting states, and subclasses supply their per-frame and collision logic. A hazard with
- * waitsForZeppelin waits in the default state behind a generated trigger line until the player
- * crosses it, and then starts hovering. Damage in the default, hovering and flying states runs
+ * Base for flying hazards on the state machine of Thing. Awake registers hovering, flying,
+ * plummeting and waking states. Subclasses supply the per-frame logic of the first three and the
+ * collision logic. A hazard with waitsForZeppelin waits in the default state behind a generated
+ * trigger line until the player crosses it, sits out wakeDelay in the waking state if one is
+ * set, and then starts hovering. With wakesWhenHit, a hit it survives before that starts the
+ * hovering at once. Damage in the default, waking, hovering and flying states runs
  * through DoApplyDamage. On lethal damage it switches to plummeting, raises a death event and
  * shows a score popup.
  */
@@ -13,6 +15,12 @@
 
 	public bool waitsForZeppelin;
 	public float zeppelinTriggerX;
+	// Seconds between the player crossing the trigger line and the start of hovering. Zero or
+	// less starts the hovering at once. Only used with waitsForZeppelin.
+	public float wakeDelay;
+	// When set, a hit that the hazard survives while it waits, or while wakeDelay runs, starts
+	// the hovering at once. Only used with waitsForZeppelin.
+	public bool wakesWhenHit;
 	public float hoverTimer;
 	public bool hoverAtFlyAltitude;
 	public Vector2 flyVector;
@@ -22,6 +30,7 @@
 	protected int StateHovering;
 	protected int StateFlying;
 	protected int StatePlummeting;
+	protected int StateWaking;
 
 	public GameObject scoreTextPrefab;
 	public int basePointValue = 10;
@@ -40,6 +49,9 @@
 		this.StateHovering = this.AddState(new State() { update = HoveringUpdate, applyDamage = DoApplyDamage, onTriggerEnter2D = OnCollision });
 		this.StateFlying = this.AddState(new State() { update = FlyingUpdate, applyDamage = DoApplyDamage, onTriggerEnter2D = OnCollision });
 		this.StatePlummeting = this.AddState(new State() { update = FallingUpdate });
+		// Added last so that the indices of the states above stay as they are. A waking hazard can
+		// be hit and collided with like a hovering one.
+		this.StateWaking = this.AddState(new State() { update = WakingUpdate, applyDamage = DoApplyDamage, onTriggerEnter2D = OnCollision });
 		this.myTransform = this.transform;
 	}
 
@@ -58,6 +70,7 @@
 			this.states[StateDefault].onTriggerEnter2D = OnZeppelinTriggerEnter;
 			this.SetState(StateDefault);
 			this.startTrigger = triggerObject;
+			this.asleep = true;
 
 		} else {
 			this.SetState(StateHovering);
@@ -89,15 +102,49 @@
 
 	public void OnDrawGizmosSelected() {
 		if (this.waitsForZeppelin) {
-			Gizmos.color = Color.green;
+			// Yellow marks a hazard that lets some time pass after its line is crossed.
+			Gizmos.color = this.wakeDelay > 0f ? Color.yellow : Color.green;
 			Gizmos.DrawLine(new Vector2(this.zeppelinTriggerX, this.transform.position.y - 5.0f), new Vector2(this.zeppelinTriggerX, this.transform.position.y + 5.0f));
 		}
 	}
 
 	public void OnZeppelinTriggerEnter(Collider2D other) {
 		if (other.gameObject.CompareTag("Player")) {
-			this.SetState(StateHovering);
+			if (this.wakeDelay > 0f) {
+				this.wakeTimer = this.wakeDelay;
+				this.SetState(StateWaking);
+				this.RemoveStartTrigger();
+			} else {
+				this.StartHovering();
+			}
+		}
+	}
+
+	// True from Start until the hovering begins, for a hazard with waitsForZeppelin.
+	private bool asleep;
+	private float wakeTimer;
+
+	private void WakingUpdate() {
+		this.wakeTimer -= Time.deltaTime;
+		if (this.wakeTimer <= 0f) {
+			this.StartHovering();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait, whether the player crossed the line, the delay ran out or a hit cut it short.
+	/// </summary>
+	private void StartHovering() {
+		this.asleep = false;
+		this.SetState(StateHovering);
+		this.RemoveStartTrigger();
+	}
+
+	// The line may already be gone when a delay ends, and may still stand when a hit ends the wait.
+	private void RemoveStartTrigger() {
+		if (this.startTrigger != null) {
 			GameObject.Destroy(this.startTrigger);
+			this.startTrigger = null;
 		}
 	}
 
@@ -111,6 +158,10 @@
 		// Hit points at or below zero fall through: 10 hit points and a strength-12 hit leave -2,
 		// which counts as lethal.
 		if (this.hitPoints > 0) {
+			// Only a hazard that has not started yet is woken; one that is flying keeps flying.
+			if (this.asleep && this.wakesWhenHit) {
+				this.StartHovering();
+			}
 			return;
 		}
 
